The debug panel on the node-browsing card builds its eight list entries by spelling out the same markup eight times, varying only the label and the value. Half of the entries also need a cast to render their number, and a comment has to explain why. Changing how an entry looks means repeating the change eight times, and a missed one goes unnoticed. Please have the markup of an entry described once, so that the panel reads as a plain list of labels and values. The rendered HTML must stay exactly as it is today.

The debug panel is a list of criteria values, and each entry is an li with the class list-group-item, a label, and the value inside a strong element. Today every entry is written out call by call on the body builder: open the li, set the class, add the label, open the strong, add the value, close twice. That is seven calls per entry and eight entries, and only the label, the value and the sequence numbers differ between them.

The cost is mostly in reading and changing it. To learn which criteria the panel reports, I have to pick one label and one property out of each block of near-identical calls. To change the class or swap strong for another tag, I have to touch eight places. If one is missed, everything still compiles and the panel merely looks uneven, which is easy to overlook in something meant for debugging.

There is a second awkwardness in the values. FilterBy, SearchToken, OrderBy.Column and OrderBy.Direction go to AddContent as they are, while Page, PageSize, CurrentPageItems and TotalItems are each cast to object first. A comment above the Page value explains that the cast picks the overload that renders the text form, and that the same holds for the three numeric rows after it. A comment that has to cover later rows is a sign that the knowledge belongs in one shared spot.

So I want the entry described once and called with a label and a value. The shape that suits Blazor best is a private static method, DebugRow, that returns a RenderFragment. The panel then passes that fragment to body.AddContent, which already has an overload for it. Each entry becomes one statement that says what it shows, and the method holds the li, the class, the strong and the closing calls.

The alternative the code itself suggests is a method that takes the builder and a starting sequence number and writes the frames at that number plus one, plus two and so on. It would reproduce today's numbers exactly, but computed sequence numbers are what Blazor's guidance advises against, and newer ASP.NET Core analyzers warn about them. It would also tie every caller to how many numbers an entry consumes. With a fragment, every sequence number stays a literal.

A loop over an array of label and value pairs is another candidate. I pass on it because the panel writes a whitespace markup piece between entries but none after the last one, so a loop needs a special case for the end, and it needs either computed numbers or a region per turn. Eight explicit statements are short enough, and they keep the order of the panel obvious.

The numbering deserves care. At present the first entry uses 12 to 16, the whitespace after it is 17, the second entry uses 18 to 22, and so on until the last one at 54 to 58. When AddContent receives a fragment, it opens a region under the given number, runs the fragment and closes the region. Numbers inside a region are a space of their own, so every row can use 0 to 4 without clashing with its neighbours or with the panel.

I keep the first number of each old entry as the number of its region: 12, 18, 24, 30, 36, 42, 48 and 54. The whitespace pieces keep theirs, so the run goes 12, 17, 18, 23, 24 and onwards. The gaps are harmless, because the renderer only needs the numbers to rise in source order. Renumbering everything to close them would touch unrelated calls further down for no benefit.

Typing the value parameter as object makes the casts unnecessary. Inside the method the argument is already an object, so AddContent resolves to its object overload for every row. That overload takes the value's ToString result and hands it to the string overload. For the four rows that are uncast today and probably hold strings, the text is therefore the same, since a string's ToString is the string itself. The explanation of the overload moves to the one call it concerns.

Take FilterBy equal to "abc". The present calls yield an li with the class list-group-item containing "Filter by: " and then a strong with abc in it, from frames 12 to 16. The new statement opens region 12 and writes the same elements, attribute and text from frames 0 to 4 inside it. A region produces no markup of its own, so the HTML is identical, down to the trailing space in the label.

Now take Page equal to 3. Today the cast boxes it and the object overload renders 3 inside the strong. In the new form the boxing happens when 3 is passed to DebugRow, and the same overload renders 3. A null SearchToken gives an empty strong in both cases: the string overload treats null as empty text now, and the object overload passes null on to it afterwards.

The moment of reading stays the same in effect. The arguments to DebugRow are evaluated where the old calls stood, and AddContent runs the fragment at once, so no value is captured early or held until a later render. If OrderBy is null, reading Column still throws a NullReferenceException at that row, as it does now. I do not want to soften that here, because it would change behaviour under the cover of a tidy-up.

For layout I keep a blank line between pairs of rows and drop the one inside each pair. That leaves filter with search token, column with direction, page with page size, and current page items with total items, which are natural groups. Nothing public moves: the method is private, and NodeByTypeView and BrowseView, which open NodesByTypeDetail by its type, get the same component with the same parameters.

A test worth having would render the component with known criteria and compare the panel's markup: eight li elements in the present order, each with the class list-group-item, the exact label and the value in a strong. One case should use a null search token and one should use non-zero numbers for the paging fields. A second render after changing Page would confirm that the text updates in place. MMAppState and the child components probably need to be set up or replaced by simple substitutes for that.

@@ -66,6 +66,27 @@
             State.ChangeState -= StateHasChanged;
         }
 
+        // Describes one entry of the debug panel's list: a label followed by its value in bold.
+        // RenderTreeBuilder.AddContent runs the returned fragment in a region of its own, so the
+        // sequence numbers below can start at 0 for every row without clashing with the panel's.
+        private static RenderFragment DebugRow(string label, object value)
+        {
+            return row =>
+            {
+                row.OpenElement(0, "li");
+                row.AddAttribute(1, "class", "list-group-item");
+                row.AddContent(2, label);
+
+                row.OpenElement(3, "strong");
+                // value is typed as object, so this is AddContent's object overload, which renders
+                // the value's text form for strings and numbers alike and empty text for null.
+                row.AddContent(4, value);
+                row.CloseElement();
+
+                row.CloseElement();
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -92,78 +113,24 @@
                 body.OpenElement(10, "ul");
                 body.AddAttribute(11, "class", "list-group list-group-flush list-group-horizontal");
 
-                body.OpenElement(12, "li");
-                body.AddAttribute(13, "class", "list-group-item");
-                body.AddContent(14, "Filter by: ");
-                body.OpenElement(15, "strong");
-                body.AddContent(16, criteria.FilterBy);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(12, DebugRow("Filter by: ", criteria.FilterBy));
                 body.AddMarkupContent(17, "\r\n                        ");
-
-                body.OpenElement(18, "li");
-                body.AddAttribute(19, "class", "list-group-item");
-                body.AddContent(20, "Search Token: ");
-                body.OpenElement(21, "strong");
-                body.AddContent(22, criteria.SearchToken);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(18, DebugRow("Search Token: ", criteria.SearchToken));
                 body.AddMarkupContent(23, "\r\n                        ");
 
-                body.OpenElement(24, "li");
-                body.AddAttribute(25, "class", "list-group-item");
-                body.AddContent(26, "Column order: ");
-                body.OpenElement(27, "strong");
-                body.AddContent(28, criteria.OrderBy.Column);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(24, DebugRow("Column order: ", criteria.OrderBy.Column));
                 body.AddMarkupContent(29, "\r\n                        ");
-
-                body.OpenElement(30, "li");
-                body.AddAttribute(31, "class", "list-group-item");
-                body.AddContent(32, "Order by direction: ");
-                body.OpenElement(33, "strong");
-                body.AddContent(34, criteria.OrderBy.Direction);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(30, DebugRow("Order by direction: ", criteria.OrderBy.Direction));
                 body.AddMarkupContent(35, "\r\n                        ");
 
-                body.OpenElement(36, "li");
-                body.AddAttribute(37, "class", "list-group-item");
-                body.AddContent(38, "Page: ");
-                body.OpenElement(39, "strong");
-                // The cast picks AddContent's object overload, which renders the value's text
-                // form; the same holds for the three numeric rows that follow.
-                body.AddContent(40, (object)criteria.Page);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(36, DebugRow("Page: ", criteria.Page));
                 body.AddMarkupContent(41, "\r\n                        ");
-
-                body.OpenElement(42, "li");
-                body.AddAttribute(43, "class", "list-group-item");
-                body.AddContent(44, "Page Size: ");
-                body.OpenElement(45, "strong");
-                body.AddContent(46, (object)criteria.PageSize);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(42, DebugRow("Page Size: ", criteria.PageSize));
                 body.AddMarkupContent(47, "\r\n                        ");
 
-                body.OpenElement(48, "li");
-                body.AddAttribute(49, "class", "list-group-item");
-                body.AddContent(50, "CurrentPageItems: ");
-                body.OpenElement(51, "strong");
-                body.AddContent(52, (object)criteria.CurrentPageItems);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(48, DebugRow("CurrentPageItems: ", criteria.CurrentPageItems));
                 body.AddMarkupContent(53, "\r\n                        ");
-
-                body.OpenElement(54, "li");
-                body.AddAttribute(55, "class", "list-group-item");
-                body.AddContent(56, "TotalItems: ");
-                body.OpenElement(57, "strong");
-                body.AddContent(58, (object)criteria.TotalItems);
-                body.CloseElement();
-                body.CloseElement();
+                body.AddContent(54, DebugRow("TotalItems: ", criteria.TotalItems));
 
                 body.CloseElement();
                 body.CloseElement();
